The dialog's close button commits to closing the moment a finger touches it. Someone who presses it by mistake cannot slide away to change their mind: the close callback is asked anyway and the dialog usually goes. The button should shrink while held and close only when the finger is released on it. Sliding off and letting go should restore the size and leave the dialog open; sliding back first should still close it. A finger resting still near the edge must count as on the button. Further presses during the spring back should be ignored. The callback keeps its meaning but now follows the release.

Today the button registers one handler, DidFingerDown on PointerDown, and that handler does everything. It builds a sequence that snaps the scale to 0.8, springs back to Vector3.one over one second, and then asks onSingleTapButtonClose whether to hide. Nothing listens for the finger after the touch, so from the first contact the outcome is fixed. Holding the button, sliding away or lifting immediately all lead to the same close one second later.

The cause is that the decision hangs on the wrong event. A press only says that someone has started to tap; the release says whether they meant it. So I split the two: DidFingerDown keeps its name and signature but only shrinks the button and remembers who is holding it, while a release handler runs the spring back and asks the callback. The sequence keeps its order, its one-second elastic scale and its callback rule, and takes the name DidFingerUp to match the place that starts it.

The release alone is not enough, because Unity delivers PointerUp to the object that was pressed even when the finger has since moved elsewhere. I therefore also need PointerExit and PointerEnter to know where the finger is. PointerClick would look simpler, but the button still needs the press for the shrink and some signal to undo it when no click follows, so it would not save much. Exit and enter only record a flag and never touch the scale. That matters: if leaving restored the full size, a finger near the rim could fall back inside, shrink the button again, and flicker.

That same shrink creates a subtler trap. At 0.8 scale the touchable area most likely shrinks too, so a finger resting near the rim can get an exit without moving at all. Treating every exit as a cancel would make the outer band of the button dead. I cancel only when the finger is outside and has also travelled further than the event system's pixelDragThreshold from where it pressed. The price is that a finger that starts on the rim and drifts past the threshold within that outer band cancels; I accept that, since the user can simply press again.

Take a press at x = 100 and a release at x = 300 on the same height, well off the button, with the threshold at 10. Under the present code the release is never seen, and the callback is asked one second after the press. Under the new code the flag is set and the distance is 200, so the scale returns to Vector3.one at once, no sequence starts and the callback is not asked. Now take a rim press at 100 that is released at 103 after the shrink has caused an exit. The flag is set, but 3 is not greater than 10, so the spring back runs and the callback is asked.

Several fingers can land on a small button, so I store the pointerId of the holder and compare it in the exit, enter and release handlers. The latest press owns the button, and an earlier finger's release is then ignored. I prefer this to refusing a second press, because a release that never arrives, say after the application loses focus, would otherwise lock the button. With the latest press winning, a fresh tap always recovers it.

Presses during the one-second spring back need a rule as well. Setting the scale while the tween is writing it would make the two compete, so DidFingerDown returns early until the spring back is over. I clear that state before asking the callback rather than after it, so a callback that returns false, or even throws, leaves the button usable. A cancel restores the size directly instead of with a tween, which means a new press right after a cancel is accepted immediately.

For the rest of the program the visible difference is timing: the callback now comes one second after the release, not after the press, and may not come at all. The dialog's content creates the button through Instantiate<ButtonClose>() with no arguments, and the parameterless constructor stays. Any code that calls DidFingerDown directly to force a close would now only shrink the button; I think that is unlikely, but it still has to be checked.

Tests should pin down that a press alone never asks the callback, and that a release on the button asks it exactly once after the spring back. Leaving, moving beyond the threshold and releasing should restore Vector3.one without asking, while leaving and returning before the release should still ask. I would also cover the motionless rim press, a release from a pointer that is not the holder, a press during the spring back, and a second full tap after the callback has returned false.

@@ -1,8 +1,9 @@
 /*
  * Optional close button of the dialog. It is created only when the Container's showButtonClose is
  * true. Its position comes from the Container and places it in front of the other parts. Pressing
- * it runs a named sequence: the button snaps to 0.8 scale, springs back to full size, and then
- * asks the Container's close callback whether to hide the dialog.
+ * it snaps the button to 0.8 scale. Releasing it there runs a named sequence: the button springs
+ * back to full size and then asks the Container's close callback whether to hide the dialog.
+ * Sliding off and releasing elsewhere only restores the size.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,14 @@
     {
         public ButtonClose() : base() { }
 
+        const float pressedScale = 0.8f;
+
+        // Pointer that holds the button, or null when none does. The latest press owns the button.
+        int? holdingPointerId = null;
+        bool isPointerOutside = false;
+        // True from an accepted release until the close callback is asked.
+        bool isSpringingBack = false;
+
         //! @brief 事前構築処理
         public override void Prepare()
         {
@@ -46,20 +55,64 @@
             yield return StartCoroutine( base.Perform() );
 
             AddEventHandler( EventTriggerType.PointerDown, DidFingerDown );
+            AddEventHandler( EventTriggerType.PointerExit, DidFingerExit );
+            AddEventHandler( EventTriggerType.PointerEnter, DidFingerEnter );
+            AddEventHandler( EventTriggerType.PointerUp, DidFingerUp );
         }
 
         //! @brief ダイアログ closeボタンタップイベント
         //! @param eventData ポインタイベントデータ
         public void DidFingerDown( PointerEventData eventData )
         {
+            // A press during the spring back would compete with the running tween.
+            if( isSpringingBack ) { return; }
+
+            holdingPointerId = eventData.pointerId;
+            isPointerOutside = false;
+            scale = Vector3.one * pressedScale;
+        }
+
+        //! @brief closeボタンから指が外れたイベント
+        //! @param eventData ポインタイベントデータ
+        public void DidFingerExit( PointerEventData eventData )
+        {
+            if( eventData.pointerId == holdingPointerId ) { isPointerOutside = true; }
+        }
+
+        //! @brief closeボタンに指が戻ったイベント
+        //! @param eventData ポインタイベントデータ
+        public void DidFingerEnter( PointerEventData eventData )
+        {
+            if( eventData.pointerId == holdingPointerId ) { isPointerOutside = false; }
+        }
+
+        //! @brief closeボタンから指を離したイベント
+        //! @param eventData ポインタイベントデータ
+        public void DidFingerUp( PointerEventData eventData )
+        {
+            if( eventData.pointerId != holdingPointerId ) { return; }
+            holdingPointerId = null;
+
+            // Shrinking can pull the edge away from a finger that rests still, so being outside
+            // only cancels when the finger has really moved.
+            float moved = ( eventData.position - eventData.pressPosition ).magnitude;
+            if( isPointerOutside && moved > EventSystem.current.pixelDragThreshold )
+            {
+                scale = Vector3.one;
+                return;
+            }
+
+            isSpringingBack = true;
             // Each step in the sequence runs in order, so the close callback only runs after the
             // 1-second elastic scale back to full size has finished.
-            var sq = sequence.InitOrLoad( "DidFingerDown" );
+            var sq = sequence.InitOrLoad( "DidFingerUp" );
             sq.Add( () => {
-                scale = Vector3.one * 0.8f;
+                scale = Vector3.one * pressedScale;
             })
               .ScaleToWithWait( this, Vector3.one, 1.0f, EaseType.easeOutElastic, LoopType.none )
               .Add( () => {
+                // Cleared before the callback, so the button stays usable if the dialog stays open.
+                isSpringingBack = false;
                 bool hide = true;
                 // With no callback the dialog always closes. A callback returning false keeps it
                 // open.
